Handlers for received messages can only be attached through the per-type events on Protocol. Each one gets the base Message and has to cast it, so a mismatch between the event and the cast shows up only at runtime. A message type with no event of its own cannot be listened to from outside at all. I want callers to be able to subscribe to any message type with a handler that takes that concrete type, and to unsubscribe later with the same handler. The existing events must keep working as they do, sharing one subscription order with the new handlers.

The need comes from how handlers are attached today. Everything sits in _messageEvents, a dictionary from a runtime type to a MessageEvent.MessageDelegate, and the only way in from outside is an event whose accessors call AddEvent and RemoveEvent with a fixed typeof. The comment on OnResAchievementInfoMessage states the first cost: a handler receives the base Message and casts it to ResAchievementInfoMessage itself. The compiler cannot tell whether the event a handler is attached to matches the cast inside it.

The second cost is written at the last event, OnResWorldBossFinishMessage. AddEvent is private, so a new Message subclass can be created by id as soon as it exists, yet nobody outside can listen to it until someone writes another accessor pair. The dictionary itself has no such limit, since it accepts any Type as a key. The gap is purely in what is exposed.

So I want a generic pair, Subscribe and Unsubscribe, taking an Action<T> where T is a Message. The type argument supplies the key and the handler's parameter type at once, so the two cannot drift apart. A manager writes Subscribe<ResWorldBossFinishMessage>(OnFinish), and OnFinish declares a ResWorldBossFinishMessage parameter. A method that still takes the base Message also fits that call through ordinary method group conversion, so existing handlers could move over without a rewrite.

The simplest alternative is to make AddEvent and RemoveEvent public. That closes the second gap but leaves the first wide open, and arguably makes it worse: a caller could then pass typeof of one message with a handler that casts to another, or a Type that is no message at all. I prefer to keep those two private and let the generic constraint say what is allowed.

Another option is a second dictionary for typed handlers, called after the event delegates. I reject it because it splits the order. If a typed handler is attached first and an event handler second, two stores would run them the wrong way round. Going through AddEvent keeps one multicast delegate per type, where messageEvent + value appends the newcomer, so both kinds run in the order they are attached.

Storing an Action<T> in a MessageDelegate list needs an adapter, because one takes T and the other takes Message. I use a small nested class, TypedHandler<T>, that holds the handler and has an Invoke method casting the message. That cast is safe: the wrapper is filed under typeof(T), and the header says DispatchMessage invokes the delegate stored for message.GetType(), so the argument is exactly a T.

The interesting part is removal. RemoveEvent's comment says that removing a handler that isn't in the list leaves it unchanged. If Unsubscribe simply built a new wrapper around the same handler and subtracted it, that is precisely what would happen, because delegate equality compares targets by reference and the new wrapper is a different object. The handler would stay attached with no sign of trouble. An inline lambda as adapter has the same flaw.

Therefore Unsubscribe has to find the wrapper that is really stored. FindTypedHandler takes the delegate for typeof(T), walks its invocation list and looks for an entry whose Target is a TypedHandler<T> with an equal Handler. It returns that stored delegate, and RemoveEvent subtracts it. Comparing the inner Action<T> by value means a caller can pass the method name again, as it does with -= today, without keeping the original delegate instance. Managers already detach that way: AnswerMgr, for one, uses -= with a plain method name.

I considered a map from handler to wrapper instead of the search. It would need its own count for a handler attached twice, and a cleanup step to avoid holding on to detached objects. It would also have to be keyed by message type too, since one delegate can serve several types. The invocation list already holds all of this, so a short scan on unsubscribe is cheaper to keep correct, and dispatch pays nothing for it beyond one extra call and a cast.

Take OnFinish attached for ResWorldBossFinishMessage, then an event handler X, then OnFinish again. The list holds wrapper one, X, wrapper two. Unsubscribe<ResWorldBossFinishMessage>(OnFinish) starts at index 2, matches wrapper two and leaves wrapper one followed by X. That is the rule RemoveEvent's comment describes for plain delegates, where only the last matching occurrence goes. A second call removes wrapper one, leaving X alone, and a third finds no match and does nothing. In the present code the same OnFinish cannot be attached at all unless its parameter is widened to Message.

Some edges need a decision. The field comment warns that a key can stay with a null delegate once its last handler is gone, so the search checks for null as well as for a missing key before asking for the invocation list. A null handler is ignored by Subscribe, since a wrapper around null would only fail later, when a message arrives. Unsubscribing null finds nothing, because no wrapper ever holds null. A static event handler has a null Target, which the as-cast turns into a harmless non-match.

The type match stays exact. Subscribing with Message itself, or with a base class of the message that arrives, compiles but files the handler under a key that the arriving message does not look up. Walking base types would change what dispatch means for every handler, which is a larger decision than this one, so I only state the rule in the summary of Subscribe. Likewise, a combined Action<T> is stored as one unit and has to be detached as that same combination.

Existing callers see no difference. The events keep their names, delegate type and accessors, so the managers using += and -= compile and behave as before. A typed handler is removed only through Unsubscribe, since -= on the event has no Action<T> form. Two comments do need care: the one at OnResWorldBossFinishMessage becomes false once outside code can subscribe without an accessor pair, and the one at OnResAchievementInfoMessage should speak only of handlers attached to the event.

A test should pin down the points where this could quietly go wrong. A typed handler receives the very message object that is dispatched. A typed handler attached before an event handler runs before it, and the reverse holds too. Unsubscribing with a freshly made delegate for the same method stops delivery, and after two subscriptions one unsubscribe leaves one call per message. Unsubscribing a type never used, or one whose handlers are all gone, must not throw. Finally, a Message subclass with no event should be deliverable through Subscribe alone.

@@ -4,7 +4,9 @@
  * to read GetId(), and records id → type; CreateMessage later builds a fresh instance for an
  * incoming id. Handlers live in _messageEvents keyed by the message's runtime type. Each
  * OnResXxxMessage event's add and remove go through AddEvent and RemoveEvent, and DispatchMessage
- * invokes the delegate stored for message.GetType().
+ * invokes the delegate stored for message.GetType(). Subscribe and Unsubscribe work on the same
+ * lists for handlers that take the concrete message type, and they accept every Message subclass,
+ * with or without an event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
 	/// </summary>
 	private Dictionary<int, Type> _messageTypes = new Dictionary<int, Type>();
 	/// <summary>
-	/// A key can remain with a null delegate after its last handler is removed.
+	/// A key can remain with a null delegate after its last handler is removed. Handlers added by
+	/// Subscribe are stored here too, each as the Invoke method of its own TypedHandler.
 	/// </summary>
 	private Dictionary<Type, MessageEvent.MessageDelegate> _messageEvents = new Dictionary<Type, MessageEvent.MessageDelegate>();
+
+	/// <summary>
+	/// Adapts a handler for one concrete message type to MessageEvent.MessageDelegate, and keeps the
+	/// original handler so that Unsubscribe can recognise it.
+	/// </summary>
+	private class TypedHandler<T> where T : Message {
+		public readonly Action<T> Handler;
+
+		public TypedHandler(Action<T> handler) {
+			Handler = handler;
+		}
+
+		public void Invoke(Message message) {
+			// Stored only under typeof(T), so the message is always exactly a T here.
+			Handler((T)message);
+		}
+	}
 
 	public Protocol() {
 		foreach (Type type in typeof(Message).Assembly.GetTypes()) {
@@ -66,6 +86,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 按消息类型订阅, 处理函数直接收到具体类型的消息
+	/// The handler joins the same list as the OnResXxxMessage event of that type, so both kinds run
+	/// in subscription order. T must be the exact type of the message that arrives; a handler
+	/// subscribed for a base class is never called for its subclasses.
+	/// </summary>
+	public void Subscribe<T>(Action<T> handler) where T : Message {
+		// Ignored here, because a wrapped null would only fail once a message arrives.
+		if (handler == null) {
+			return;
+		}
+		AddEvent(typeof(T), new TypedHandler<T>(handler).Invoke);
+	}
+
+	/// <summary>
+	/// 取消 Subscribe 的订阅
+	/// A handler subscribed twice loses only its last subscription; one that is not subscribed is
+	/// ignored. Handlers added through an event are removed through that event.
+	/// </summary>
+	public void Unsubscribe<T>(Action<T> handler) where T : Message {
+		MessageEvent.MessageDelegate typedHandler = FindTypedHandler(handler);
+		if (typedHandler != null) {
+			RemoveEvent(typeof(T), typedHandler);
+		}
+	}
+
 	private void AddEvent(Type type, MessageEvent.MessageDelegate value) {
 		MessageEvent.MessageDelegate messageEvent;
 		// For a new type TryGetValue leaves messageEvent null, and null + value is just value, so
@@ -75,6 +121,26 @@
 		_messageEvents[type] = messageEvent + value;
 	}
 
+	/// <summary>
+	/// Returns the stored delegate that wraps the handler, or null. A new wrapper would not do for
+	/// removal, because delegates are equal only when they share the same target object.
+	/// </summary>
+	private MessageEvent.MessageDelegate FindTypedHandler<T>(Action<T> handler) where T : Message {
+		MessageEvent.MessageDelegate messageEvent;
+		if (!_messageEvents.TryGetValue(typeof(T), out messageEvent) || messageEvent == null) {
+			return null;
+		}
+		Delegate[] handlers = messageEvent.GetInvocationList();
+		// Searched from the end, so the last matching subscription goes first, as with events.
+		for (int i = handlers.Length - 1; i >= 0; i--) {
+			TypedHandler<T> typedHandler = handlers[i].Target as TypedHandler<T>;
+			if (typedHandler != null && typedHandler.Handler == handler) {
+				return (MessageEvent.MessageDelegate)handlers[i];
+			}
+		}
+		return null;
+	}
+
 	private void RemoveEvent(Type type, MessageEvent.MessageDelegate value) {
 		MessageEvent.MessageDelegate messageEvent;
 		// Removing from a type never subscribed does nothing. Removing a handler that isn't in the
@@ -85,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Handlers receive the base Message and cast it to ResAchievementInfoMessage themselves; only
-	/// the typeof argument in the accessors decides which messages arrive.
+	/// Handlers added here receive the base Message and cast it to ResAchievementInfoMessage
+	/// themselves; only the typeof argument in the accessors decides which messages arrive. A
+	/// handler passed to Subscribe for the same type gets the message already cast.
 	/// </summary>
 	public event MessageEvent.MessageDelegate OnResAchievementInfoMessage {
 		add { AddEvent(typeof(ResAchievementInfoMessage), value); }
@@ -945,9 +1012,9 @@
 	}
 
 	/// <summary>
-	/// AddEvent is private, so a new message type is creatable by id as soon as it subclasses
-	/// Message, but outside code can subscribe to it only once an accessor pair like this one is
-	/// added.
+	/// A new message type is creatable by id as soon as it subclasses Message, and outside code can
+	/// listen to it through Subscribe right away. AddEvent is private, so an accessor pair like this
+	/// one is needed only to offer the type as an event as well.
 	/// </summary>
 	public event MessageEvent.MessageDelegate OnResWorldBossFinishMessage {
 		add { AddEvent(typeof(ResWorldBossFinishMessage), value); }
